Reopening saved statistics, from File Open, from Recent Files or by starting with no arguments, is the path users take most often. The tests do not yet check that this path stays lean. They do not check that opening a file that is already shown replaces the tree and grid rather than piling more rows onto them. They do not check that a file already in Recent Files moves to the top instead of being listed again. They do not check that a restart that repeats a file open leaves a single entry. Any of these would make every reopen heavier than the last, so the tests should cover them.

The test class covers three behaviours. Saved statistics can be reopened after the scanned folder is gone. A start with no arguments repeats the last operation. Recent Files lists opened files newest first and keeps only four. Every check so far, except the restart after the Recent Files reload in the second test, is made after a single open of a given file. Nothing checks the grid, the tree or the Recent Files count when the same file goes through the open path a second or third time, and that repeated case is the one users hit most.

Repeating it is where a load can quietly get more expensive. If opening a file appended to `folderStatsDataSet` instead of replacing its rows, a second open would show six grid rows instead of three. The same applies to the tree nodes. The Recent Files list is kept at four, but that limit only holds its meaning if a file already listed is moved rather than added again. Otherwise reopening one file four times would push every other entry out and leave four copies of the same path. The existing loop opens five different copies, so it cannot catch any of this.

In `SavedStatisticsOpenAgain` I first pin down that saving records the file. Right after `Assert.True(File.Exists(file))`, Recent Files should hold exactly one item. The settings were cleared and only a scan happened before the save. This is consistent with the second test, where clicking `DropDownItems[0]` right after a save reloads that saved file. After the existing checks on the reopened form, I open the same file again through `mnuFileOpen`. I expect the "Open" dialog again, still three rows in `FolderStatsTable`, a single root node with two child nodes (sub1 and sub2, as the other test counts them), the same "3,803" summary, and still one Recent Files entry reading "&1 " followed by the path. Under a loader that appended, the row count would be 6 and the child count 4, so these checks fail for exactly the fault I care about.

In the second test, the loop ends with file4, file3, file2 and file1 in the menu. The original file and file0 have dropped off. Opening file2 again through the Open dialog should give file2, file4, file3, file1. The count must stay 4, item 0 must read "&1 " plus file2, and item 1 must read "&2 " plus file4. If the list added instead of moved, file1 would be pushed out and file2 would appear twice, which the count alone would not reveal. So I also assert the second position.

The same rule must hold when the reopen comes from the menu itself. Clicking `DropDownItems[3]`, which is file1 at that point, should give file1, file2, file4, file3. I check the first, second and fourth labels so that both the move and the unchanged tail are pinned down. I use the single-argument `Ui.Run(delegate { ... })` form, as the test already does for its Recent Files click, since no file dialog is involved.

Restarting is the third way in, and it deserves its own test rather than more lines in an already long one. After a save, I click the first Recent Files item three times in a row. This is the reload the other test already relies on. The list must still hold one entry. Then I close the form and start again with `Ui.Open()`. Because the last operation is FileOpen, the start repeats it. The repeat must show the saved folder in `txtFolderPath` and the three grid rows. It must also not register the file a second time, so the count stays 1 and item 0 reads "&1 " plus the file path. I delete the scanned tree at the end, as the first test does before reopening, so the test leaves no folder behind.

I considered making the existing five-copy loop longer or timing the opens. Timing in UI tests is unreliable and would depend on the machine. Counting rows, nodes and menu entries checks the same thing deterministically: the cost of a reopen does not grow with the number of reopens. No existing check is loosened. Every new assertion is added without changing the ones already there, so the earlier expectations about order and the limit of four stay as they are.

The main uncertainty is the exact label format beyond the first item. The existing test shows "&1 " followed by the path, so I take "&2 " and "&4 " to follow the same numbering. That still has to be confirmed against how the menu is built. The tree root count of one also assumes the tree shows the scanned folder as its only top-level node, which is probably so, given how the tests reach child folders through `Nodes[0]`.

The header comment at the top of the file describes what the class checks. It gets a sentence saying that reopening a file replaces what is shown and moves the file to the top of Recent Files without listing it twice, so it matches the new checks.

@@ -1,6 +1,8 @@
 /*
  * Checks that saved statistics reopen without the scanned folder, that a start with no arguments
- * repeats the last operation, and that Recent Files reopens files with the newest first.
+ * repeats the last operation, and that Recent Files reopens files with the newest first. Reopening a
+ * file that is already shown or listed replaces what is shown and moves it to the top of Recent Files
+ * without listing it twice.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
             MainForm frm = Ui.OpenScanned(root);
             Ui.Run(frm.mnuFileSave.PerformClick, Ui.FileName(file));
             Assert.True(File.Exists(file));
+            Assert.Equal(1, frm.mnuFileRecentFiles.DropDownItems.Count);
             // The folder is deleted before reopening, so the tree, grid and summary must come from
             // the saved file alone. The grid holds sub1, sub2 and a.txt.
             Directory.Delete(root, true);
@@ -35,6 +38,15 @@
             Assert.Equal("3,803", frm.txtSizeInBytes.Text);
             Assert.Equal(3, frm.folderStatsDataSet.Tables["FolderStatsTable"].Rows.Count);
             Assert.Equal("sub1", frm.treeviewFolders.Nodes[0].Nodes[0].Text);
+            // Opening the same file a second time replaces what is shown instead of adding to it,
+            // and does not add a second Recent Files entry for it.
+            Assert.Equal(new[] { "Open" }, Ui.Run(frm.mnuFileOpen.PerformClick, Ui.FileName(file)));
+            Assert.Equal(3, frm.folderStatsDataSet.Tables["FolderStatsTable"].Rows.Count);
+            Assert.Equal(1, frm.treeviewFolders.Nodes.Count);
+            Assert.Equal(2, frm.treeviewFolders.Nodes[0].Nodes.Count);
+            Assert.Equal("3,803", frm.txtSizeInBytes.Text);
+            Assert.Equal(1, frm.mnuFileRecentFiles.DropDownItems.Count);
+            Assert.Equal("&1 " + file, frm.mnuFileRecentFiles.DropDownItems[0].Text);
             frm.Close();
         }
 
@@ -74,7 +86,44 @@
             }
             Assert.Equal(4, frm.mnuFileRecentFiles.DropDownItems.Count);
             Assert.Equal("&1 " + file + "4", frm.mnuFileRecentFiles.DropDownItems[0].Text);
+            // Reopening a copy that is already listed (file2) moves it to the top without a
+            // duplicate, so file1 stays in the list.
+            Ui.Run(frm.mnuFileOpen.PerformClick, Ui.FileName(file + "2"));
+            Assert.Equal(4, frm.mnuFileRecentFiles.DropDownItems.Count);
+            Assert.Equal("&1 " + file + "2", frm.mnuFileRecentFiles.DropDownItems[0].Text);
+            Assert.Equal("&2 " + file + "4", frm.mnuFileRecentFiles.DropDownItems[1].Text);
+            // Clicking the last entry (file1) does the same through Recent Files.
+            Ui.Run(delegate { frm.mnuFileRecentFiles.DropDownItems[3].PerformClick(); });
+            Assert.Equal(4, frm.mnuFileRecentFiles.DropDownItems.Count);
+            Assert.Equal("&1 " + file + "1", frm.mnuFileRecentFiles.DropDownItems[0].Text);
+            Assert.Equal("&2 " + file + "2", frm.mnuFileRecentFiles.DropDownItems[1].Text);
+            Assert.Equal("&4 " + file + "3", frm.mnuFileRecentFiles.DropDownItems[3].Text);
             frm.Close();
+        }
+
+        [Fact]
+        public void RepeatedOpensKeepOneRecentFilesEntry()
+        {
+            Ui.ClearSettings();
+            string root = Ui.MakeTree();
+            string file = root + ".xml";
+            MainForm frm = Ui.OpenScanned(root);
+            Ui.Run(frm.mnuFileSave.PerformClick, Ui.FileName(file));
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.Run(delegate { frm.mnuFileRecentFiles.DropDownItems[0].PerformClick(); });
+            }
+            Assert.Equal(1, frm.mnuFileRecentFiles.DropDownItems.Count);
+            frm.Close();
+
+            // A start with no arguments repeats the last FileOpen and must not list the file twice.
+            frm = Ui.Open();
+            Assert.Equal(root, frm.txtFolderPath.Text);
+            Assert.Equal(3, frm.folderStatsDataSet.Tables["FolderStatsTable"].Rows.Count);
+            Assert.Equal(1, frm.mnuFileRecentFiles.DropDownItems.Count);
+            Assert.Equal("&1 " + file, frm.mnuFileRecentFiles.DropDownItems[0].Text);
+            frm.Close();
+            Directory.Delete(root, true);
         }
     }
 }
